A description page render model carries its extension data twice, as the raw string extendFields and as the typed extendConfig, and nothing keeps the two in step. When code that receives the model finds that they disagree, it has no way to learn which one was assigned last, so it may work from the stale one. Let callers ask which of the two is newer, and let them declare that the pair matches, for instance after loading a page or refreshing the other side. Assigning either property must store exactly what it stores today, and the model must expose no additional properties.

The model holds the same kind of information in two forms, the raw string extendFields and the typed extendConfig, and its own comment admits that nothing here keeps them consistent or derives one from the other. Each setter simply stores its value in a private field. The order of assignment is lost the moment the second setter returns, and that order is the one fact a caller needs when the two no longer agree.

Take an instance where extendConfig is set first and extendFields is then set to "a=1". Under the present lines the two fields end up holding that object and that string. Do the same two assignments in the opposite order and the fields hold exactly the same things. A consumer looking at either instance cannot tell whether the string should be rebuilt from the object or the object reread from the string. With the new lines, GetNewerExtendSource answers Fields in the first case and Config in the second, while the stored values are the same as before.

The tempting alternative is to synchronise the pair inside the setters. I reject it because that needs a known text format for extendFields, and these lines treat it as an opaque string. Guessing a format here could corrupt data that a caller passes through untouched. Another option is to clear the opposite side on every assignment, but that would break any caller that legitimately fills in both. Recording the order and leaving the repair to the caller is the most this class can do honestly.

Knowing only the last assignment is not quite enough, because a freshly filled model has normally had both sides set, and one of them is always last. If the two came from the same place, neither is really out of date. So I also want AcceptExtendValues, which sets the record back to None. After a load, a caller accepts the pair; if extendFields is then assigned, the answer becomes Fields, and once the caller has refreshed extendConfig from it, another accept returns the answer to None. Refreshing alone is not sufficient, since that assignment makes the answer Config, and the comment on the method tells callers to use it after such an update.

The answer has three possible values, so I prefer a small enum over a boolean. A flag such as "fields are newer" would merge "config is newer" with "nothing has happened", and those call for different actions. None comes first in the enum, so it is the default value of the private field, and a new instance reports None without any constructor work. I nest the enum in the class because it only has meaning for this pair, and nesting keeps a rather general name out of the shared namespace.

Null needs a decision. Assigning null to extendConfig could be treated as withdrawing that side, with the answer falling back to whichever side still holds something. I count it as an assignment like any other: clearing the typed object is a deliberate change, and a raw string that still describes the old settings is precisely what has become stale. The same goes for assigning a value equal to the current one. Comparing first would add a rule that is hard to explain, and it would take away the simple way to report an in-place change described next.

The record has one real limit. If a caller takes the extendConfig object and changes its members, no setter of this class runs, so the answer does not move. I cannot detect that from here without changing the typed class, so the comment says so plainly. A caller in that position can assign the same object back to extendConfig, and because every assignment counts, the answer then becomes Config.

The shape of the model matters as well. Descrepublicofsell carries one of these as its descPageRenderModel property, and given the ItemEditRequest namespace it is probably serialised as part of a request, though that still has to be checked. I therefore expose the answer through a method and not a property, and keep the record in a private field. Serialisers that work from public properties find nothing new, so the written form should not gain a member.

Some comments have to follow. The header says each property touches its field with nothing in between, which stops being true for the two extension setters, so it must mention the record. The note on the private fields says they are hidden in the debugger because the properties show their values. The new field has no property behind it, so I leave it visible in the debugger and narrow that note to the four fields it describes.

A test should pin down that a new instance answers None, that each setter yields its own side, and that the later of two assignments wins in both orders. It should also check that accepting returns the answer to None while leaving both stored values alone, that an assignment after accepting is reported again, and that assigning null counts. A last check that the public property list is still the original four would protect the serialised form.

@@ -1,6 +1,7 @@
 /*
  * Groups four values for rendering a description page, three typed objects and one string, each
- * behind a property that reads or writes its own private field with nothing in between.
+ * behind a property over its own private field. Setting extendFields or extendConfig also records
+ * which of the two was assigned last; nothing else happens between a property and its field.
  */
 using System.Runtime.CompilerServices;
 
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// extendFields is a raw string kept beside the typed extendConfig; nothing here keeps the
-        /// two consistent or derives one from the other.
+        /// two consistent or derives one from the other. GetNewerExtendSource tells which of them was
+        /// assigned last, so that a caller can bring the other one up to date.
         /// </summary>
         public string extendFields
         {
@@ -56,6 +58,7 @@
             set
             {
                 this.extendFieldsField = value;
+                this.newerExtendSourceField = ExtendSource.Fields;
             }
         }
 
@@ -70,11 +73,52 @@
             set
             {
                 this.extendConfigField = value;
+                this.newerExtendSourceField = ExtendSource.Config;
             }
         }
 
         /// <summary>
-        /// These fields are hidden from debugger windows, so only the properties show their values.
+        /// Names the side of the extendFields and extendConfig pair that was assigned last.
+        /// </summary>
+        public enum ExtendSource
+        {
+            /// <summary>
+            /// Neither side was assigned since creation or since the last AcceptExtendValues call.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// extendFields was assigned last, so extendConfig may be out of date.
+            /// </summary>
+            Fields,
+
+            /// <summary>
+            /// extendConfig was assigned last, so extendFields may be out of date.
+            /// </summary>
+            Config
+        }
+
+        /// <summary>
+        /// Tells which of extendFields and extendConfig is newer. Every assignment counts, also one
+        /// of null or of the value already held. Changes made inside the extendConfig object are not
+        /// noticed; assign the object again to have them counted.
+        /// </summary>
+        public ExtendSource GetNewerExtendSource()
+        {
+            return this.newerExtendSourceField;
+        }
+
+        /// <summary>
+        /// Declares that extendFields and extendConfig match as they stand, without changing either.
+        /// Call it after loading both, or after updating one of them from the other.
+        /// </summary>
+        public void AcceptExtendValues()
+        {
+            this.newerExtendSourceField = ExtendSource.None;
+        }
+
+        /// <summary>
+        /// These four fields are hidden from debugger windows, so only the properties show their values.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Wholeconfigbo wholeConfigBOField;
@@ -87,5 +131,10 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Extendconfig extendConfigField;
+
+        /// <summary>
+        /// Left visible in debugger windows, because no property shows it.
+        /// </summary>
+        private ExtendSource newerExtendSourceField;
     }
 }
